A colour palette can only get its own colours from the complete settings text, and afterwards it no longer knows which roles were customised. A colour picker therefore cannot try out or reset a single role without composing settings text first. We want to derive a palette with one role's colour set or reset, and to ask whether a role carries its own colour. Existing palettes must stay untouched, and reading the settings text must give the same results as today.

The palette keeps one dictionary, `_farben`, in which built-in and customised colours lie side by side. `AusText` does notice when a stored entry is valid, but it only keeps that in the local flag `eigen`, which decides between a new `Farbpalette` and `Vorgabe`. Once the method returns, nothing records which roles were set. The constructor is private, so there is also no way to take an existing palette and change one role, although that is exactly what a colour picker needs for a preview or a reset.

The customised roles therefore become part of the palette. A second field, `_eigene`, holds them as a set. `Vorgabe` is created with an empty set, and `AusText` fills the set where it used to raise the flag, so `eigene.Count > 0` decides exactly what `eigen` decided. I could instead compare each colour with `rolle.Vorgabe`, but then a stored colour that happens to equal the default would count as not customised, although `AusText` treats it as an own colour and builds a separate palette for it. Recording the roles keeps that rule, and it does not depend on how `Farbe` defines equality.

For changing a role I prefer methods that return a new palette over a setter. `Vorgabe` and `Aktuell` are shared static instances, so a setter could recolour every diagram that uses them. `Mit` and `Ohne` copy the dictionary and the set, and leave the palette they are called on as it is. They do not assign `Aktuell` either, so a preview only becomes the palette in force if the caller decides so. The diagram component compares its palette with `Aktuell` by reference, so a derived palette counts there as a separate one, which suits a preview.

`Mit` takes the colour as hex text rather than as a `Farbe`. That way it goes through `Diagrammfarben.Lies` with `rolle.Vorgabe.A`, just as `AusText` does, and the opacity of the default cannot get lost. If the text is invalid, or if the palette has no colour for the role, `Mit` returns the same palette. Without the `Kennt` check, a role that so far falls back to `UNBENANNT` would suddenly gain an entry. `Ohne` returns the same palette if the role has no own colour, and `Vorgabe` itself if that was the last one, which matches what `AusText` returns when no valid own colour is found.

Take a text with one valid entry that gives a role `#112233`. Today the result is a new palette with that colour, and no member tells that the role was customised. With the change the colour and the new instance are the same, but `IstEigen` is true for that role and false for the others. Calling `Ohne` for it then yields `Vorgabe`. From `Vorgabe`, `Mit(Farbrolle.UNBENANNT, "#112233")` gives a palette that also paints unknown roles in that colour, because the indexer falls back to `UNBENANNT`.

Tests should pin down that `Mit` leaves its source unchanged and keeps the default's opacity, and that invalid hex text returns the same instance. They should also set two roles and reset them one after the other: the first reset must keep the other colour, and the second must return `Vorgabe` by reference. One more case should store a role's default colour as text and expect `IstEigen` to be true.

@@ -4,14 +4,16 @@
 public sealed class Farbpalette
 {
     private readonly Dictionary<Farbrolle, Farbe> _farben;
+    private readonly HashSet<Farbrolle> _eigene;
 
-    private Farbpalette(Dictionary<Farbrolle, Farbe> farben)
+    private Farbpalette(Dictionary<Farbrolle, Farbe> farben, HashSet<Farbrolle> eigene)
     {
         _farben = farben;
+        _eigene = eigene;
     }
 
     /// <summary>Die eingebauten Farben (Hausfarben) aller Rollen.</summary>
-    public static Farbpalette Vorgabe { get; } = new(Eingebaut());
+    public static Farbpalette Vorgabe { get; } = new(Eingebaut(), new HashSet<Farbrolle>());
 
     /// <summary>Die geltende Palette; ohne eigene Farben die Vorgabe.</summary>
     public static Farbpalette Aktuell { get; set; } = Vorgabe;
@@ -24,15 +26,15 @@
     public static Farbpalette AusText(string? text)
     {
         var farben = Eingebaut();
-        bool eigen = false;
+        var eigene = new HashSet<Farbrolle>();
         foreach (var eintrag in Diagrammfarben.Werte(text))
         {
             Farbrolle? rolle = Diagrammfarben.Rolle(eintrag.Key);
             if (rolle == null || !Diagrammfarben.Lies(eintrag.Value, rolle.Vorgabe.A, out var farbe)) continue;
             farben[rolle] = farbe;
-            eigen = true;
+            eigene.Add(rolle);
         }
-        return eigen ? new Farbpalette(farben) : Vorgabe;
+        return eigene.Count > 0 ? new Farbpalette(farben, eigene) : Vorgabe;
     }
 
     /// <summary>Die Farbe der Rolle; eine unbekannte Rolle (oder keine) malt in der Farbe von UNBENANNT.</summary>
@@ -41,6 +43,34 @@
 
     /// <summary>Ob die Palette für die Rolle eine Farbe führt.</summary>
     public bool Kennt(Farbrolle? rolle) => rolle != null && _farben.ContainsKey(rolle);
+
+    /// <summary>Ob die Rolle eine eigene Farbe trägt, auch wenn diese der Vorgabe gleicht.</summary>
+    public bool IstEigen(Farbrolle? rolle) => rolle != null && _eigene.Contains(rolle);
+
+    /// <summary>
+    /// Diese Palette mit einer eigenen Farbe („#RRGGBB“) für die Rolle, in der Deckung der Vorgabe;
+    /// bei einer ungültigen Farbe oder einer Rolle, die sie nicht führt, die Palette selbst.
+    /// </summary>
+    public Farbpalette Mit(Farbrolle rolle, string hex)
+    {
+        if (!Kennt(rolle) || !Diagrammfarben.Lies(hex, rolle.Vorgabe.A, out var farbe)) return this;
+        var farben = new Dictionary<Farbrolle, Farbe>(_farben) { [rolle] = farbe };
+        return new Farbpalette(farben, new HashSet<Farbrolle>(_eigene) { rolle });
+    }
+
+    /// <summary>
+    /// Diese Palette mit der Vorgabe statt der eigenen Farbe der Rolle; ohne eigene Farbe der Rolle
+    /// die Palette selbst, nach der letzten eigenen Farbe <see cref="Vorgabe"/>.
+    /// </summary>
+    public Farbpalette Ohne(Farbrolle rolle)
+    {
+        if (!IstEigen(rolle)) return this;
+        if (_eigene.Count == 1) return Vorgabe;
+        var farben = new Dictionary<Farbrolle, Farbe>(_farben) { [rolle] = rolle.Vorgabe };
+        var eigene = new HashSet<Farbrolle>(_eigene);
+        eigene.Remove(rolle);
+        return new Farbpalette(farben, eigene);
+    }
 
     /// <summary>Ein fester, deckender Ton aus einer Farbe, ohne Rolle.</summary>
     public static Farbton Ton(Farbe farbe) => new(null, farbe, 255);
